The time an HTTP message may take is fixed in the code: 15 seconds to obtain the request stream and 5 seconds for the response. A request whose answer is legitimately slow is aborted at 5 seconds and ends as an error, and one that should fail fast still has to wait out the full limits. Let the code that prepares a message choose both limits for that message before sending it. Messages that choose nothing must keep today's 15 and 5 seconds, and a reused pooled message must not inherit an earlier request's limits. Limits that are zero or negative should be refused immediately.

Sending has two asynchronous steps, and each is guarded by a wait registered with ThreadPool.RegisterWaitForSingleObject. The wait in Send is given the literal 15000 and the one following BeginGetResponse is given 5000. Those two numbers are the whole timeout policy, and a message offers no way to change them. When a wait runs out, the request is aborted and a WebException is recorded, so the literals decide directly which requests fail.

The response limit is the more awkward one. Five seconds suits a small exchange, but a server operation that needs eight seconds before it answers can never succeed through this class, however healthy the connection is. Raising the literal would fix that case and make every other message slower to report a dead server. The right value depends on the request, so it belongs to the message, as the URL already does.

Setting the Timeout property on the HttpWebRequest looks simpler, but that property governs the synchronous calls and not BeginGetRequestStream or BeginGetResponse, which is presumably why the waits are registered by hand. I also don't want extra parameters on Send: the network object calls OverrideUrl and then Send with no arguments, and it has no idea which request is slow. A method beside OverrideUrl, called OverrideTimeouts and taking both limits in milliseconds, lets whoever builds the message decide and leaves the existing calls as they are.

The defaults become two constants holding 15000 and 5000, and the instance fields start from them. A message nobody configures therefore registers exactly the waits it registers now. Take a response that arrives after eight seconds: today the 5000 ms wait expires first and the request is aborted. After OverrideTimeouts(15000, 20000) the response wait is 20000 ms, so the same answer arrives inside it. Without that call the eight-second answer still fails, which is the intended default.

Pooling is the part that is easy to miss. InternalPOReset clears _done and _httpEx so that a reused message does not report the previous outcome, and the limits need the same treatment. Otherwise a message given 20000 ms for one slow request would carry that value into an unrelated one, where nobody asked for it. Resetting both fields to the constants there closes that. A plain resend without a reset keeps the chosen limits, which is what I want, because it is still the same request.

The values need checking, because RegisterWaitForSingleObject gives special meaning to some of them. Zero makes the wait return at once, so the request would normally be aborted as soon as it started, and -1 means the wait never expires, which would remove the protection altogether. Anything below 1 is therefore rejected with an ArgumentOutOfRangeException naming the parameter. Both arguments are checked before either field is assigned, so OverrideTimeouts(30000, 0) throws and leaves the previous pair intact instead of applying half of it.

There is a timing detail to document. The stream limit is read in Send, but the response limit is read later, on the callback that runs once the request stream is available. A change made while a request is in flight could therefore reach the second step and not the first. I considered copying both values when sending starts, but that adds state for a use that makes little sense, so the method's summary simply says to call it before Send. The comment in Send that quotes 15000 ms and the description at the top that gives 15 and 5 seconds as fixed both have to change as well, since they would otherwise be wrong.

A test should use a local listener that delays its answer. With a response limit below the delay the message should end with Error true, and with a limit comfortably above it Error should stay false and Done become true. It should also pin down that 0 and -1 are refused for either argument, that a refused call changes neither limit, and that a message put through its reset goes back to 15000 and 5000.

@@ -2,8 +2,9 @@
  * Sends the message buffer as an asynchronous HTTP POST to the URL set by OverrideUrl and replaces
  * the buffer with the response bytes. Send starts the request-stream step. Its callback writes the
  * command id and the buffer contents, then starts the response step, whose callback stores the
- * body and sets Done. Each step has a one-shot timed wait: 15 seconds for the stream and 5 for the
- * response. If the wait runs out, it aborts the request and records a WebException. Failures show
+ * body and sets Done. Each step has a one-shot timed wait: by default 15 seconds for the stream and
+ * 5 for the response, or the limits given to OverrideTimeouts. If the wait runs out, it aborts the
+ * request and records a WebException. Failures show
  * up through Error, which the owning network polls; only synchronous failures in Send are
  * rethrown.
  */
@@ -30,6 +31,13 @@
     private string _wwwUrl;
     private bool _done;
 
+    // Limits in milliseconds for a message that does not choose its own.
+    private const int DefaultStreamTimeout = 15000;
+    private const int DefaultResponseTimeout = 5000;
+
+    private int _streamTimeout = DefaultStreamTimeout;
+    private int _responseTimeout = DefaultResponseTimeout;
+
     public HttpMessage() { }
 
     public bool Done
@@ -71,6 +79,29 @@
         // request's outcome.
         _done = false;
         _httpEx = null;
+        // The limits belong to one request, so the next user of the message starts from the defaults.
+        _streamTimeout = DefaultStreamTimeout;
+        _responseTimeout = DefaultResponseTimeout;
+    }
+
+    /// <summary>
+    /// Sets how long, in milliseconds, this message waits for the request stream and then for the
+    /// response. Call it before Send; the limits hold until the message is reset.
+    /// </summary>
+    public void OverrideTimeouts(int streamTimeout, int responseTimeout)
+    {
+        // To the thread pool 0 means "expire at once" and -1 "never expire"; neither is a usable
+        // limit. Both values are checked before either is stored.
+        if (streamTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException("streamTimeout");
+        }
+        if (responseTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException("responseTimeout");
+        }
+        _streamTimeout = streamTimeout;
+        _responseTimeout = responseTimeout;
     }
 
     public void OverrideUrl(string url)
@@ -97,8 +128,8 @@
             hwreq.ContentType = "application/octet-stream";
             IAsyncResult ir = hwreq.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), hwreq);
             // The last argument true makes the wait fire once: either when the stream step
-            // completes (timedOut false) or after 15000 ms.
-            ThreadPool.RegisterWaitForSingleObject(ir.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, 15000, true);
+            // completes (timedOut false) or after _streamTimeout ms.
+            ThreadPool.RegisterWaitForSingleObject(ir.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, _streamTimeout, true);
 
         }
         catch (Exception e)
@@ -133,7 +164,7 @@
             }
 
             IAsyncResult r = hwreq.BeginGetResponse(new AsyncCallback(ResponseCallback), hwreq);
-            ThreadPool.RegisterWaitForSingleObject(r.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, 5000, true);
+            ThreadPool.RegisterWaitForSingleObject(r.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, _responseTimeout, true);
         }
         catch (Exception e)
         {
